The three error dialogs each keep their own copy of the resource manager and their own identical SetResourceManager method, and each passes that manager along when it lays itself out. Any change to how the dialogs get their texts has to be made three times, and a copy can easily be missed. Please keep this in one place for all three. One shared resource manager is fine, so setting it through any dialog may serve the others. Existing calls to SetResourceManager and the constructors must keep compiling, and the messages must stay the same.

Each of the three dialog classes opens with the same block: a private static field resManager and a public static SetResourceManager that assigns its argument to it. Only the constructors differ, and even they share a pattern, since each ends in ErrorDialog.Build with this, resManager and a message. What is really specific to a dialog is the message. The layout already sits in one helper, so the handling of the resource manager is the part that was never pulled together.

The cost is in maintenance. If the way a manager is supplied ever changes, three fields and three setters have to change in step, and nothing ties them together. It also hides a small trap: the methods share a name, but each fills only its own class's field. Someone who sets the manager on one dialog and then constructs another gets a null field, although the code reads as if the job were done.

I want a common base class that derives from Form, holds the one field and the one setter, and offers a short method that takes just the message. The dialogs then derive from it and keep only their constructors. A public static method is reachable through a derived class name in C#, so a call such as WebServiceConnectionErrorMsgBox.SetResourceManager(oresManager) still compiles without any forwarding member. The base has to be public, because a public class cannot derive from an internal one, and I make it abstract because it is not a dialog by itself. The field becomes protected, since two of the constructors read a text from it directly.

The other candidate is ErrorDialog itself, which could become the base. It is an internal static class today, so it would have to change its nature and its visibility, and its layout code would have to be rewritten to work on its own instance. That removes no further repetition among the dialogs and puts lines at risk that nobody needs to touch. Leaving it alone means Build still receives the same three arguments, so the layout has no reason to come out differently.

The one real decision is about sharing. A static field in an ordinary base class exists once, where today there are three. A generic base parameterised by the dialog type would keep three separate slots, but it would preserve a separation that no use I know of depends on, and it would make the class declarations harder to read. JalnoVikException calls SetResourceManager with oresManager on each dialog class it uses, right alongside constructing that dialog. With that habit the shared field holds the manager just supplied, and the dialog gets what it gets now.

Take the connection dialog with a manager that returns "Cannot connect" for its key, and an exception whose Message is "Timed out". Under the present lines the message passed to Build is "Cannot connect", two line breaks, then "Timed out". Under the new lines the constructor composes the same string from the same expression and hands it to the base method, which passes it on together with the form and the manager. The security dialog passes "Cannot connect" alone in both cases, and the third dialog passes "Timed out" alone.

The second example shows the difference. Suppose only WebServiceConnectionErrorMsgBox.SetResourceManager has been called, and then a WebserviceMessageSecurityException is constructed. Today that class's own field is still null, so resManager.GetString throws a NullReferenceException. Afterwards the field is shared and the dialog is built with its text. The reverse side is that two different managers set through two dialogs no longer coexist: the last one set serves all three. If no manager has been set at all, the two connection dialogs still fail at the same GetString call, so I am not changing that case.

Order of evaluation stays as it is. The message is still composed in the constructor body, after the Form constructor has run, and before Build is entered. I could instead pass the message through a base constructor, but then it would be evaluated before the form exists, and the long concatenation would move into an initializer, which reads worse for no gain. The constructor signatures stay the same, with Ex still taken by the two dialogs that show its message.

A test should set a manager through one dialog class, construct each of the three, and check the label text: the connection text with the exception message after a blank line, the connection text alone, and the exception message alone. A second check should set a different manager through another dialog and confirm that the next dialog of any type uses it, which pins down the sharing as intended. Beyond that, a compile of the existing callers is the most useful check, because their calls now resolve to an inherited method.

@@ -7,50 +7,46 @@
 namespace GarleFen
 {
     /// <summary>Shown when the online service cannot be reached (endpoint not found, protocol or communication error).</summary>
-    public class WebServiceConnectionErrorMsgBox : Form
+    public class WebServiceConnectionErrorMsgBox : ErrorDialogBase
     {
-        private static ResManager resManager;
+        public WebServiceConnectionErrorMsgBox(Exception Ex)
+        {
+            BuildDialog(resManager.GetString("UnableToConnectToCydevikServer") + Environment.NewLine + Environment.NewLine + Ex.Message);
+        }
+    }
+
+    /// <summary>Shown when the service refuses the message's credentials.</summary>
+    public class WebserviceMessageSecurityException : ErrorDialogBase
+    {
+        public WebserviceMessageSecurityException()
+        {
+            BuildDialog(resManager.GetString("UnableToConnectToCydevikServer"));
+        }
+    }
+
+    /// <summary>Shown for any other error the service reports.</summary>
+    public class CydeVik : ErrorDialogBase
+    {
+        public CydeVik(Exception Ex)
+        {
+            BuildDialog(Ex.Message);
+        }
+    }
+
+    /// <summary>Common base of the error dialogs; holds the one resource manager that all of them share.</summary>
+    public abstract class ErrorDialogBase : Form
+    {
+        protected static ResManager resManager;
 
         public static void SetResourceManager(ResManager oResManager)
         {
             resManager = oResManager;
         }
 
-        public WebServiceConnectionErrorMsgBox(Exception Ex)
+        /// <summary>Lays out this dialog around the given message.</summary>
+        protected void BuildDialog(string message)
         {
-            ErrorDialog.Build(this, resManager, resManager.GetString("UnableToConnectToCydevikServer") + Environment.NewLine + Environment.NewLine + Ex.Message);
-        }
-    }
-
-    /// <summary>Shown when the service refuses the message's credentials.</summary>
-    public class WebserviceMessageSecurityException : Form
-    {
-        private static ResManager resManager;
-
-        public static void SetResourceManager(ResManager oResManager)
-        {
-            resManager = oResManager;
-        }
-
-        public WebserviceMessageSecurityException()
-        {
-            ErrorDialog.Build(this, resManager, resManager.GetString("UnableToConnectToCydevikServer"));
-        }
-    }
-
-    /// <summary>Shown for any other error the service reports.</summary>
-    public class CydeVik : Form
-    {
-        private static ResManager resManager;
-
-        public static void SetResourceManager(ResManager oResManager)
-        {
-            resManager = oResManager;
-        }
-
-        public CydeVik(Exception Ex)
-        {
-            ErrorDialog.Build(this, resManager, Ex.Message);
+            ErrorDialog.Build(this, resManager, message);
         }
     }
 
